In the three gray-band table styles, the header row, first column and last column are meant to share one look: bold text on a solid accent fill. Today that look is spelled out separately for each element in each style, nine times in all. The copies agree now, but a correction that misses one would leave a table whose header and side columns no longer match, and nothing would flag it. The shared look should be defined once and used by all three styles. The tables produced must stay exactly as they are, and callers should notice nothing.

The three gray-band methods, CreateGrayBandAccent4Style, CreateGrayBandAccent5Style and CreateGrayBandAccent6Style, each build a LastColumn, a FirstColumn and a HeaderRow style. All three styles start with the same five statements: Font.IsBold set to true, chyq 0 on theme index 0, a solid Pattern, then chyq 1 and chyq 2 on the accent index. That makes nine copies of one decision, and the only thing that varies between methods is the accent index, which is 7, 8 or 9.

I compared the copies value by value and they agree. Every one uses 0.0 as the last argument of its chyq calls, and within each method the same accent index appears in chyq 1 and chyq 2 for all three elements. So there is no wrong table to repair today, and I should not present this as if there were. The weakness is that the agreement depends entirely on whoever edits these lines next.

The existing summary on the Accent4 method admits this, since it says that a change made to one body normally has to be copied to the other two. That understates the work for this look, because the copying is also needed inside each method. Somebody who corrects the header must remember both column styles as well, and then repeat all of it twice more. Missing one of them compiles cleanly and only shows up as a mismatched table.

I want the five statements to live in one private method, ApplyAccentHeading, which takes the Style and the accent theme index. The index is the only parameter because it is the only value that differs among the nine copies. Adding parameters for the text index or for the 0.0 values would suggest a variation that does not exist, and it would let the elements drift apart again through their arguments.

I considered having the helper create the Style too, which would shorten the call sites a little further. I prefer to leave new Style(c) and the array[num++] store where they are. Each method keeps its visible sequence of create, store and configure, so the slot order can still be read from the method itself. Filling a style that the caller has already stored is also exactly what the present code does.

The larger alternative is to merge the three gray-band methods into one template that takes the accent index and the name key. The summary says that the bodies are otherwise identical, so this is possible. However, it would rewrite stripes, total row, whole-table style and element binding all at once, for parts that appear at most twice per method. The accent look is the part repeated most, both within and across methods, so it carries the most risk and deserves the narrower step.

Take the Accent4 first column as an example. At present its style gets a bold font, then chyq(0, ColorType.Theme, 0, 0.0), then BackgroundType.Solid, then chyq 1 and chyq 2 with theme index 7 and 0.0. With ApplyAccentHeading(style, 7) the same Style object receives the same five settings in the same order, because accentThemeIndex is 7 in both fill calls. The result is the same style.

The Accent6 header shows the other case, where the element needs something of its own. Today it gets the five shared settings with index 9, followed by the five-argument chyq with first argument 0, the key -301361020 and theme index 1. Afterwards, ApplyAccentHeading(style, 9) makes the five shared settings, and the five-argument call still follows directly in the method. Of these three elements, only the header makes that extra call, so it must stay out of the helper.

To see what this buys, suppose the fill should one day use 0.1 instead of 0.0. Under the present lines that means changing eighteen calls, namely two in each of nine blocks. If the Accent5 header were forgotten, its fill would keep 0.0 while the two columns beside it moved to 0.1. With the helper, the same correction touches two calls, and the header and columns of all three styles follow together.

The order of the statements deserves care, because I do not want to assume that chyq and the Pattern setter are independent of each other. The helper therefore keeps the present sequence: font, chyq 0, Pattern, chyq 1, chyq 2. In the header, the five-argument chyq still comes after all of these. If one of those calls does depend on an earlier setting, it finds the same state as it does now.

One typing detail has to be confirmed by a build. The present calls pass the theme index as a literal, whereas the helper passes an int parameter. The third argument of the four-argument chyq is most likely an int, in which case nothing else is needed. If it were a narrower type, the literal would have been converted silently and the parameter would not be, so the compiler would point straight at the two fill calls.

TableStyleFactory is a partial class, so the new name must not clash with a private member in another part of it. ApplyAccentHeading is specific enough that a clash is unlikely, but the same build settles that as well. The factory methods keep their names, parameters and return types, so their callers need no change. The helper is private because nobody outside the class has a reason to restyle a single element this way.

Several comments have to move with the code. The Accent4 summary should say that the header and side columns take their look from the helper, and that copying still applies to everything else. The comments on slots 2 and 3, on slot 5 and on the Accent5 columns describe statements that will no longer stand beside them, so they should refer to the helper. The comment at the top of the file speaks of methods in general, so it should also mention that this one is a helper and not a factory method.

A test should pin the outcome for all three gray-band styles. For each one I would check that the header row, first column and last column are bold with a solid pattern, and that both fill colors carry theme index 7, 8 or 9 to match the method. I would also check that the header still has its extra line while the column styles do not. Such assertions should pass both before and after this work, which is the right proof for a change that must not alter any table.

@@ -6,16 +6,34 @@
  * from WholeTable down to FirstColumnStripe. The methods share no state, and each call returns a
  * fresh TableStyle holding fresh Style objects. The three GrayBandAccent methods form one
  * template, while CreateDarkGrayBandStyle and the four LightAccent methods form a second.
+ * ApplyAccentHeading is not a factory method but a helper shared by the first template.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
 internal sealed partial class TableStyleFactory
 {
 	/// <summary>
+	/// Gives a style the look that HeaderRow, FirstColumn and LastColumn share in the three
+	/// gray-band methods: a bold font, chyq 0 on theme index 0, and a solid pattern with chyq 1
+	/// and 2 on the given accent theme index. The caller creates and stores the style, and adds
+	/// whatever only one element needs, such as the header's five-argument chyq call.
+	/// </summary>
+	private static void ApplyAccentHeading(Style style, int accentThemeIndex)
+	{
+		style.Font.IsBold = true;
+		style.chyq(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		// Both fill calls take the same index, so the three elements always match each other.
+		style.chyq(1, ColorType.Theme, accentThemeIndex, 0.0);
+		style.chyq(2, ColorType.Theme, accentThemeIndex, 0.0);
+	}
+
+	/// <summary>
 	/// This is the first of three gray-band methods. They use accent theme index 7 here, 8 in
 	/// CreateGrayBandAccent5Style and 9 in CreateGrayBandAccent6Style. Apart from that index and
-	/// the name key passed to StringTable.xjd, the three bodies are identical, so a change made to
-	/// one normally has to be copied to the other two.
+	/// the name key passed to StringTable.xjd, the three bodies are identical. The header and both
+	/// column styles take their common look from ApplyAccentHeading; a change to anything else
+	/// normally has to be copied to the other two methods.
 	/// </summary>
 	internal static TableStyle CreateGrayBandAccent4Style(WorksheetCollection c)
 	{
@@ -42,38 +60,27 @@
 		style.Pattern = BackgroundType.Solid;
 		style.chyq(1, ColorType.Theme, 0, -0.1499984740745262);
 		style.chyq(2, ColorType.Theme, 0, -0.1499984740745262);
-		// Slots 2 and 3 (LastColumn and FirstColumn) are built identically. Each has a bold font,
-		// chyq 0 on theme index 0, and a solid pattern with chyq 1 and 2 on theme index 7 at 0.0.
-		style = new Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 7, 0.0);
-		style.chyq(2, ColorType.Theme, 7, 0.0);
-		style = new Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 7, 0.0);
-		style.chyq(2, ColorType.Theme, 7, 0.0);
+		// Slots 2 and 3 (LastColumn and FirstColumn) are built identically. ApplyAccentHeading
+		// gives both of them the shared look, here with accent theme index 7.
+		style = new Style(c);
+		array[num++] = style;
+		ApplyAccentHeading(style, 7);
+		style = new Style(c);
+		array[num++] = style;
+		ApplyAccentHeading(style, 7);
 		// Slot 4 becomes the TotalRow style and gets a single call. It is the five-argument
 		// overload with first argument 5 and theme index 1. Its key is -301365089, not the
 		// -301361020 used by the header and whole-table styles.
 		style = new Style(c);
 		array[num++] = style;
 		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
-		// Slot 5 becomes the HeaderRow style. It repeats the column styles' bold font and accent
-		// fill, then adds a five-argument chyq with first argument 0. This means both overloads
-		// are called with first argument 0 on this style.
-		style = new Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 7, 0.0);
-		style.chyq(2, ColorType.Theme, 7, 0.0);
+		// Slot 5 becomes the HeaderRow style. It gets the column styles' look from
+		// ApplyAccentHeading, then adds a five-argument chyq with first argument 0. The helper
+		// makes a four-argument call with first argument 0, so this style sees both overloads
+		// with that value.
+		style = new Style(c);
+		array[num++] = style;
+		ApplyAccentHeading(style, 7);
 		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.0);
 		// Slot 6 becomes the WholeTable style. It has no pattern and no bold; it gets theme index
 		// 1 through the four-argument chyq(0, ...) and through two five-argument calls, with first
@@ -119,20 +126,12 @@
 		style.chyq(2, ColorType.Theme, 0, -0.1499984740745262);
 		style = new Style(c);
 		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		// Theme index 8 on chyq 1 and 2 is the only thing that sets these column styles apart from
-		// the Accent4 version.
-		style.chyq(1, ColorType.Theme, 8, 0.0);
-		style.chyq(2, ColorType.Theme, 8, 0.0);
-		style = new Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 8, 0.0);
-		style.chyq(2, ColorType.Theme, 8, 0.0);
+		// Theme index 8, passed to ApplyAccentHeading, is the only thing that sets these column
+		// styles apart from the Accent4 version.
+		ApplyAccentHeading(style, 8);
+		style = new Style(c);
+		array[num++] = style;
+		ApplyAccentHeading(style, 8);
 		style = new Style(c);
 		array[num++] = style;
 		// The TotalRow keeps key -301365089 and theme index 1, which all three gray-band methods
@@ -140,11 +139,7 @@
 		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
 		style = new Style(c);
 		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 8, 0.0);
-		style.chyq(2, ColorType.Theme, 8, 0.0);
+		ApplyAccentHeading(style, 8);
 		// The header's five-argument call uses the same key and theme index 1 as in the other
 		// gray-band methods. Only the fill index above changes.
 		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.0);
@@ -261,18 +256,10 @@
 		style.chyq(2, ColorType.Theme, 0, -0.1499984740745262);
 		style = new Style(c);
 		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 9, 0.0);
-		style.chyq(2, ColorType.Theme, 9, 0.0);
-		style = new Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 9, 0.0);
-		style.chyq(2, ColorType.Theme, 9, 0.0);
+		ApplyAccentHeading(style, 9);
+		style = new Style(c);
+		array[num++] = style;
+		ApplyAccentHeading(style, 9);
 		style = new Style(c);
 		array[num++] = style;
 		// The TotalRow uses the same single call as in the other gray-band methods, so it carries
@@ -280,11 +267,7 @@
 		style.chyq(5, StringTable.xjd(-301365089), ColorType.Theme, 1, 0.0);
 		style = new Style(c);
 		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 9, 0.0);
-		style.chyq(2, ColorType.Theme, 9, 0.0);
+		ApplyAccentHeading(style, 9);
 		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.0);
 		style = new Style(c);
 		array[num++] = style;
